When an operation on a solution file throws, the file is never closed: every method in FSUtility calls Close only as the last step of its success path, and the exception is then swallowed. A failed export, build or add can therefore leave the file held, and the caller has no way to release it. The open and close steps are also written out in all nine methods, and the folder export steps twice. The solution must be closed whenever it was opened, and each repeated step should exist in one place. Signatures and return values stay as they are.

Every public method here has the same skeleton. It constructs a Solution with '/' as separator, calls Open with the Load operation, runs one operation such as ExportFolder, FromDisk or FileExists, and then calls Close. All of that sits inside a try whose catch either sets the result to false, does nothing or, in ApriStream, sets the stream parameter to null. The skeleton appears nine times with small variations in which return values are stored in locals that nobody reads.

The fault is in where Close stands. It is an ordinary statement after the operation, so an exception from the operation jumps straight to the catch and Close never runs. The catch cannot make up for it, because objSol is declared inside the try and is out of scope there. The instance is simply abandoned, and whatever it holds on the file is released only if and when something else cleans it up.

Compatta shows why this matters. Take a source folder C:\src, a destination C:\out\a.sol, and a FromDisk call that throws halfway. Today the method returns false and the solution stays open. If the library keeps a handle on the file, which is probably so, a second Compatta with the same arguments fails at File.Delete, before it even reaches the build, and returns false again. One transient failure becomes a lasting one for that process.

With the close guaranteed, the first call still returns false, because the exception still reaches the same catch. The difference is that Close has run by then, so the second call can delete C:\out\a.sol and try again from a clean start. That is the whole behavioural gain, and it applies in the same way to all nine operations.

I could put a finally into each method, but that means declaring objSol outside the try, initialising it to null and checking it in the finally, nine times over. The repetition carries the same omission into every method, so more of it is the wrong direction. A single private routine that takes the file name and an Action of Solution can own construction, Open and Close, and each method then states only its own operation. Action lives in System, which is already imported.

That routine must not catch anything. The methods differ in what a failure means: Compatta and EsisteFile set false, RimuoviFile and the two add methods stay silent, and ApriStream assigns null to its own parameter. If the routine swallowed exceptions, Compatta would start returning true after a failed build. So it uses try and finally only, and each existing catch keeps its job.

I place Open before the inner try. If Open itself throws, Close is not called, which is what happens today as well. Calling Close on an instance that never finished opening could have effects in the library that I would have to check first, and the promise I want is narrower: whatever was opened gets closed. The bool that Open returns is ignored today, and I keep ignoring it, since acting on it could change what Compatta does with a destination it has just deleted.

Close can throw too. After a successful operation, such an exception reaches the method's catch exactly as it does now, so EsisteFile still falls back to false even when FileExists has already answered true. If both the operation and Close throw, the second exception replaces the first, but both end in the same catch and neither was ever reported, so no caller can notice.

There is one consequence to be aware of in the methods that modify a solution. When AddFile or FromDisk fails partway, Close now runs on a solution in an intermediate state, and the library may write something at that point. I think that is still better than abandoning an open file, since an abandoned instance gives no guarantee about the contents either, but the library's behaviour there still has to be checked.

The folder exports carry a second duplication. EsportaDirectory and Esplodi both try a non-recursive delete, try to create the folder, check that it exists, clear the read-only flag, and then open, export and close. Only the target path and the export call differ. I let Esplodi's existing body become the shared routine and have both methods pass their path and their call to it. With destination C:\out and source docs, EsportaDirectory still computes C:\out\docs, exports into it and returns true when nothing throws, and false when the folder cannot be made to exist or the export throws.

The read-only clearing is needed by the folder exports and by EsportaFile, so it becomes a small routine of its own. I keep its semantics exactly: a file marked ReadOnly and Hidden ends up Normal, losing Hidden too, and a file without the ReadOnly flag is left alone. Restoring the attributes afterwards is tempting, but a caller that exports and then rebuilds over the same file may depend on it staying writable. It also stays out of the common open routine, because the add, remove and check methods do not touch attributes today.

EsportaFile ends with an unconditional return false, so it reports failure even after a good export. That is odd, but it is a separate question: callers may have adapted to it, and correcting it would change a result rather than the handling of the file. I leave the value alone. The order inside the try also stays the same, with attributes first, then the delete of the destination, then the opening of the solution.

The lambdas need a little care. In EsisteFile the lambda assigns to the captured result, which is set before the routine returns, so the later return reads the right value. In ApriStream the lambda captures stream, and the catch assigns null to that variable only after the call has ended, so the export always sees the stream that the caller supplied. AggiungiFolder needs a block body, because the FolderExists check and the AddFolder call must run against the same open solution. The comment at the top of the file describes each method as creating and closing its own instance, so it has to describe the shared routine instead.

A test should pin down the release first: make an operation throw after the solution has opened, then check that the file can be deleted or opened exclusively straight afterwards. Next to that, it should check that Compatta still returns false for that failure and for a missing source folder, that EsisteFile gives true for a present entry and false for an absent one, and that EsportaDirectory and Esplodi both return true for a sound solution and place their output in C:\out\docs and in the destination itself respectively.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that each open a SolFS solution file, load it, run one operation (export, build
- * from a folder, add, remove, check or read an entry) and then close it. Every method creates and
- * closes its own Solution instance, always passing '/' as the second constructor argument, so no
- * state is shared between calls. Most exceptions are caught inside the methods: bool methods
+ * from a folder, add, remove, check or read an entry) and then close it. Every call works on its
+ * own Solution instance, which EseguiSuSoluzione creates, opens and closes, always passing '/' as
+ * the second constructor argument, so no state is shared between calls. An opened solution is
+ * closed even when the operation throws. Most exceptions are caught inside the methods: bool methods
  * report failure through their return value, and void methods fail silently.
  */
 using SolFS;
@@ -22,44 +23,78 @@
         public static bool EsportaDirectory(string filePathSolf, string folderPathSource, string folderPathDestination)
         {
             string dirPath = Path.Combine(folderPathDestination, folderPathSource);
-            try
-            {
-                // The delete is not recursive, so it succeeds only on an empty folder; otherwise
-                // the exception is swallowed and the existing folder is reused.
-                if (Directory.Exists(dirPath))
-                    Directory.Delete(dirPath, false);
-            }
-            catch
-            {
-            }
-            
-            try
-            {
-                DirectoryInfo di = Directory.CreateDirectory(dirPath);
-            }
-            catch
-            {
-            }
-
-            // If the folder could neither be found nor created, the solution is never opened and
-            // false is returned.
-            bool result = Directory.Exists(dirPath);
+            return EsportaInCartella(filePathSolf, dirPath, sol => sol.ExportFolder(folderPathSource, dirPath));
+        }
+
+        /// <summary>
+        /// Copies a single solution entry to a disk path. The parent directory is created outside
+        /// the try, so an error there reaches the caller.
+        /// </summary>
+        public static bool EsportaFile(string filePathSolf, string filePathSource, string filePathDestination)
+        {
+            DirectoryInfo di = Directory.CreateDirectory(Path.GetDirectoryName(filePathDestination));
+
+            try
+            {
+                TogliSolaLettura(filePathSolf);
+
+                // delete existing file
+                File.Delete(filePathDestination);
+
+                EseguiSuSoluzione(filePathSolf, sol => sol.ExportFile(filePathSource, filePathDestination));
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Exports the whole solution into folderPathDest. It follows the same delete, create and
+        /// check steps as EsportaDirectory, but on the destination folder itself rather than a
+        /// combined subpath.
+        /// </summary>
+        public static bool Esplodi(string folderPathDest, string filePathSource)
+        {
+            return EsportaInCartella(filePathSource, folderPathDest, sol => sol.Export(folderPathDest));
+        }
+
+        /// <summary>
+        /// Prepares folderPathDest and runs the given export on the solution. The delete is not
+        /// recursive, so it succeeds only on an empty folder; otherwise the exception is swallowed
+        /// and the existing folder is reused. If the folder could neither be found nor created, the
+        /// solution is never opened and false is returned. False is also returned when the export
+        /// throws.
+        /// </summary>
+        private static bool EsportaInCartella(string filePathSource, string folderPathDest, Action<Solution> esportazione)
+        {
+            try
+            {
+                if (Directory.Exists(folderPathDest))
+                    Directory.Delete(folderPathDest, false);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folderPathDest);
+            }
+            catch
+            {
+            }
+
+            bool result = Directory.Exists(folderPathDest);
 
             if (result)
             {
                 try
                 {
-                    // The read-only flag is cleared before opening, and setting Normal also
-                    // replaces every other attribute the file had.
-                    if ((File.GetAttributes(filePathSolf) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        File.SetAttributes(filePathSolf, FileAttributes.Normal);
-
-                    Solution objSol = new Solution(filePathSolf, '/');
-                    objSol.Open(Solution.EnumSolutionOperations.Load);
-
-                    bool bExportResult = objSol.ExportFolder(folderPathSource, dirPath);
-
-                    objSol.Close();
+                    TogliSolaLettura(filePathSource);
+
+                    EseguiSuSoluzione(filePathSource, esportazione);
                 }
                 catch
                 {
@@ -71,86 +106,6 @@
         }
 
         /// <summary>
-        /// Copies a single solution entry to a disk path. The parent directory is created outside
-        /// the try, so an error there reaches the caller.
-        /// </summary>
-        public static bool EsportaFile(string filePathSolf, string filePathSource, string filePathDestination)
-        {
-            DirectoryInfo di = Directory.CreateDirectory(Path.GetDirectoryName(filePathDestination));
-
-            try
-            {
-                // Same read-only clearing as in the folder export.
-                if ((File.GetAttributes(filePathSolf) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    File.SetAttributes(filePathSolf, FileAttributes.Normal);
-
-                // delete existing file
-                File.Delete(filePathDestination);
-
-                Solution objSol = new Solution(filePathSolf, '/');
-                bool bOpenResult = objSol.Open(Solution.EnumSolutionOperations.Load);
-
-                bool bExportResult = objSol.ExportFile(filePathSource, filePathDestination);
-
-                objSol.Close();
-            }
-            catch
-            {
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Exports the whole solution into folderPathDest. It follows the same delete, create and
-        /// check steps as EsportaDirectory, but on the destination folder itself rather than a
-        /// combined subpath.
-        /// </summary>
-        public static bool Esplodi(string folderPathDest, string filePathSource)
-        {
-            try
-            {
-                if (Directory.Exists(folderPathDest))
-                    Directory.Delete(folderPathDest, false);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                Directory.CreateDirectory(folderPathDest);
-            }
-            catch
-            {
-            }
-
-            bool result = Directory.Exists(folderPathDest);
-
-            if (result)
-            {
-                try
-                {
-                    if ((File.GetAttributes(filePathSource) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        File.SetAttributes(filePathSource, FileAttributes.Normal);
-
-                    Solution objSol = new Solution(filePathSource, '/');
-                    bool bOpenResult = objSol.Open(Solution.EnumSolutionOperations.Load);
-
-                    bool bExportResult = objSol.Export(folderPathDest);
-
-                    objSol.Close();
-                }
-                catch
-                {
-                    result = false;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
         /// Builds a solution file at filePathDest from the contents of folderPathSource. It returns
         /// false at once if the source folder is missing, and true unless an exception is thrown.
         /// </summary>
@@ -166,12 +121,7 @@
                 // delete existing file
                 File.Delete(filePathDest);
 
-                Solution objSol = new Solution(filePathDest, '/');
-                bool bOpenResult = objSol.Open(Solution.EnumSolutionOperations.Load);
-
-                bool bFromDiskResult = objSol.FromDisk(folderPathSource, false);
-
-                objSol.Close();
+                EseguiSuSoluzione(filePathDest, sol => sol.FromDisk(folderPathSource, false));
             }
             catch
             {
@@ -189,12 +139,7 @@
         {
             try
             {
-                Solution objSol = new Solution(solutionFileName, '/');
-                bool result = objSol.Open(Solution.EnumSolutionOperations.Load);
-
-                result = objSol.DeleteFile(String.Empty, fileToBeRemoved);
-
-                objSol.Close();
+                EseguiSuSoluzione(solutionFileName, sol => sol.DeleteFile(String.Empty, fileToBeRemoved));
             }
             catch
             {
@@ -205,14 +150,9 @@
         {
             try
             {
-                Solution objSol = new Solution(solutionFileName, '/');
-                objSol.Open(Solution.EnumSolutionOperations.Load);
-
                 // The disk file comes first and its name inside the solution second, the reverse
                 // of this method's parameter order.
-                bool result = objSol.AddFile(fileToBeAdded, fileNameInSolution, String.Empty, false, false, true, true, string.Empty);
-
-                objSol.Close();
+                EseguiSuSoluzione(solutionFileName, sol => sol.AddFile(fileToBeAdded, fileNameInSolution, String.Empty, false, false, true, true, string.Empty));
             }
             catch
             {
@@ -223,17 +163,13 @@
         {
             try
             {
-                Solution objSol = new Solution(solutionFileName, '/');
-                bool result = objSol.Open(Solution.EnumSolutionOperations.Load);
-
-                // An existing folder is left untouched, so calling this twice with the same path
-                // is harmless.
-                if (!objSol.FolderExists(pathFolder))
+                EseguiSuSoluzione(solutionFileName, sol =>
                 {
-                    bool addResult = objSol.AddFolder(pathFolder, true);
-                }
-
-                objSol.Close();
+                    // An existing folder is left untouched, so calling this twice with the same
+                    // path is harmless.
+                    if (!sol.FolderExists(pathFolder))
+                        sol.AddFolder(pathFolder, true);
+                });
             }
             catch
             {
@@ -249,12 +185,7 @@
             bool result = false;
             try
             {
-                Solution objSol = new Solution(solutionFileName, '/');
-                bool bOpenResult = objSol.Open(Solution.EnumSolutionOperations.Load);
-
-                result = objSol.FileExists(fileNameInSolution);
-
-                objSol.Close();
+                EseguiSuSoluzione(solutionFileName, sol => result = sol.FileExists(fileNameInSolution));
             }
             catch
             {
@@ -272,17 +203,44 @@
         {
             try
             {
-                Solution objSol = new Solution(solutionFileName, '/');
-                bool result = objSol.Open(Solution.EnumSolutionOperations.Load);
-
-                objSol.ExportFile(fileToStream, stream);
-
+                EseguiSuSoluzione(solutionFileName, sol => sol.ExportFile(fileToStream, stream));
+            }
+            catch
+            {
+                stream = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the solution file, hands it to the operation and closes it again, whether the
+        /// operation returns or throws. If Open itself throws, Close is not called; the value Open
+        /// returns is not checked. No exception is caught here, because each calling method decides
+        /// what a failure means for its own result.
+        /// </summary>
+        private static void EseguiSuSoluzione(string solutionFileName, Action<Solution> operazione)
+        {
+            Solution objSol = new Solution(solutionFileName, '/');
+            objSol.Open(Solution.EnumSolutionOperations.Load);
+
+            try
+            {
+                operazione(objSol);
+            }
+            finally
+            {
                 objSol.Close();
             }
-            catch
-            {
-                stream = null;
-            }
+        }
+
+        /// <summary>
+        /// Clears the read-only flag of a solution file before an export opens it. Setting Normal
+        /// also replaces every other attribute the file had. A file that is not read-only is left
+        /// as it is.
+        /// </summary>
+        private static void TogliSolaLettura(string filePath)
+        {
+            if ((File.GetAttributes(filePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                File.SetAttributes(filePath, FileAttributes.Normal);
         }
     }
 }
